The prize draw works from one combined weight for the whole Luckydraw table, so there is no way to ask for a prize of a particular quality, as a guaranteed-quality draw would need. Let callers draw among the prizes of one chosen quality, with odds following the configured weights. When that quality has nothing to draw, log it and return no prize. The existing draw must keep behaving as it does.

The table keeps a single number for its odds: totalWeight starts at 1 and grows by card.weight for each row that loads, and GetTotalWeight hands it out. Each row has a quality, but that quality plays no part in the sum. The ballot screen calls RandomGetGatcha with no argument, so it has no means of saying which quality it wants. A feature that promises a certain quality would have to redraw until it got lucky, or walk gatchaDatas itself and repeat the weighting.

I want a separate method that takes a GatchaQuality and draws only among matching rows. Adding a filter to the existing draw would put its odds at risk, and those should stay exactly as they are. Redrawing in a loop is worse: it takes an unpredictable number of tries and never ends if the quality has no rows. The new draw needs the weight sum for its own quality, so I keep one sum per quality and fill it where totalWeight is filled. That way a row that fails to parse changes none of the sums, and the comment there should say so. The dictionary key is the integer value of the quality, because enum keys in a generic dictionary can be troublesome on some ahead-of-time Unity targets.

Take three rows weighing 10, 30 and 60, the first of quality 1 and the other two of quality 2. At present loading them leaves only totalWeight at 101, which says nothing about quality 2 on its own. With the new sums, quality 1 holds 10 and quality 2 holds 90, while totalWeight is still 101. A draw for quality 2 rolls from 1 to 90: a roll of 30 stops at the row weighing 30, and a roll of 31 goes on to the row weighing 60. The odds are therefore exactly 30 and 60 in 90.

The per-quality sums start at 0 rather than 1, and the roll starts at 1. Since Random.Range leaves out its upper bound for ints, I pass the sum plus one. Starting the roll at 1 also means a row weighing 0 is never picked, even when it comes first. If the quality has no rows, or only rows weighing 0, the method logs the quality and returns null. Returning some other row would break the very promise the caller asked for, so callers have to handle null. I assume weights are not negative, as the weighting makes little sense otherwise.

A test should load a small table and check that every draw for quality 2 has that quality, that both of its rows turn up, and that a zero-weight row never does. It should also check that an absent quality gives null, that GetTotalWeight still returns 101 for the rows above, and that a malformed row leaves the odds of its quality untouched.

@@ -598,6 +598,38 @@
     /// Starts at 1, and each loaded row adds its weight: rows weighing 10, 30 and 60 give 101.
     /// </summary>
     int totalWeight = 1;
+    /// <summary>
+    /// Weight sum of the loaded rows per quality, keyed by the quality's integer value. Each sum
+    /// starts at 0.
+    /// </summary>
+    Dictionary<int, int> qualityWeights = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Draws by weight among the rows of one quality. The roll lies between 1 and that quality's
+    /// weight sum, so a row weighing 0 is never drawn. Returns null after logging when the quality
+    /// has nothing to draw.
+    /// </summary>
+    public GatchaTemplate RandomGetGatchaByQuality(GatchaQuality quality)
+    {
+        int qualityWeight;
+        if (qualityWeights.TryGetValue((int)quality, out qualityWeight) && qualityWeight > 0)
+        {
+            int random = UnityEngine.Random.Range(1, qualityWeight + 1);
+            int totalRange = 0;
+            foreach (GatchaTemplate template in gatchaDatas)
+            {
+                if (template.quality != quality)
+                    continue;
+                totalRange += template.weight;
+                if (totalRange >= random)
+                {
+                    return template;
+                }
+            }
+        }
+        OutLog.Instance.LogError("no gatcha to draw for quality:" + quality);
+        return null;
+    }
  
 	public int GetTotalWeight()
     { 
@@ -671,8 +703,11 @@
                     card.weight = int.Parse(splits[4]);
                     
                         // The weight is added only after every column has parsed, so a failed row
-                        // changes neither the total nor the list.
+                        // changes neither the totals nor the list.
                         totalWeight += card.weight;
+                        int qualityWeight;
+                        qualityWeights.TryGetValue((int)card.quality, out qualityWeight);
+                        qualityWeights[(int)card.quality] = qualityWeight + card.weight;
                         gatchaDatas.Add(card);
                      
                 }
